The welcome step announces that files are being unpacked, but the message is withdrawn almost as soon as it appears, and from a background thread rather than the one that owns the form. It also appears when the installation is not supported or the step's initialization has failed, although nothing will be installed. The message should stay up for about a second, be withdrawn on the form's own thread, and not appear in those dead-end cases. Re-entering the step should restart the wait. The step must still end up marked as done every time, and the initialization result must not change.

InitilizeInfo calls the base initialization, shows the unpacking modal and starts a thread. That thread sets ExecutionDone and then clears the modal through Dispatcher.CurrentDispatcher.Invoke. The method returns the base result without waiting. The shape suggests a worker doing something slow and reporting back to the interface, but the thread body holds no slow work, and the reporting back does not go where it seems to.

The cause of the threading fault is the meaning of CurrentDispatcher. It returns the dispatcher of the calling thread, and creates one if that thread has none. Read inside the worker's lambda, it yields a fresh dispatcher belonging to the worker. Invoke on a dispatcher from its own thread simply runs the delegate there, so ShowModal(false, "") executes on the background thread. If ShowModal only sets bound scalar properties, WPF probably tolerates that; if it touches a control, it throws on a thread where nothing catches it. The code should not depend on which of the two holds.

The second fault is timing. Between showing the modal and clearing it there is only the start of a thread and one property assignment. The user gets a flash at best, and possibly nothing if the clear lands before a frame is drawn. A message that cannot be read is worse than none, because it looks like a glitch on the first screen of the wizard.

The third is that the modal is unconditional. With Program.Cmd at InstallerFlow.NotSupported or InstallerFlow.UpgradeNotSupported, the next button already reads Finish, because the wizard has nowhere to go. Announcing unpacked files there contradicts the rest of the screen. The same applies when base.InitilizeInfo returns false: an error has just been produced, and the modal goes up regardless of it.

The narrow repair would be to capture the right dispatcher and keep the thread. I could then add a sleep to the worker to make the message legible, but that is a whole thread whose only job is to wait. A DispatcherTimer bound to the form's dispatcher expresses the same thing directly: it waits without blocking, and its Tick handler already runs on the correct thread. It also dies with the dispatcher, whereas the present thread is a foreground one and would hold the process open for as long as it slept.

For the dispatcher itself I take the one from the WelcomeForm created in the constructor rather than reading CurrentDispatcher at some later point. The form is a WPF object, so its Dispatcher property names exactly the thread that owns it, whoever later calls InitilizeInfo. The step generator builds this view model with a parameterless constructor while filling its step table, and that signature stays as it is. I pass DispatcherPriority.Normal because Invoke without a priority uses Normal today, while a timer created without one would drop to Background.

Re-entry deserves care once the modal lasts a noticeable time. Today each call starts its own thread, and nothing orders the clear from one call against the show from the next. With a single timer, StartUnpacking stops it before showing the modal and starts it afterwards, so the one-second interval begins again. If the step is entered at 0 ms and again at 600 ms, the tick is due around 1600 ms, not 1000 ms, and there is only one. Stopping the timer inside FinishUnpacking is equally necessary, since a DispatcherTimer keeps firing until told to stop.

ExecutionDone must still become true on every path. I suspect the wizard uses it to enable its buttons, so a dead-end step that never sets it could leave the user unable to press Finish. That is why the branch without a modal goes through FinishUnpacking as well instead of just returning. In that branch the property is set before InitilizeInfo returns; in the normal branch it is set on the tick. Whether any caller blocks the form's thread while polling ExecutionDone still has to be checked, because such a loop would now starve the timer. It would be an odd thing for a wizard to do, but it is the one arrangement this design does not suit.

FinishUnpacking also has to avoid clearing something it did not show. A failed initialization may well lead to an error being presented through the same modal, so an unconditional ShowModal(false, "") in the dead-end branch would be risky. A small flag records whether this step has its own message up, and only then is it withdrawn. It also covers the awkward sequence where the step is entered normally and entered again with a failed result before the tick: the timer stops and the leftover message goes away at once.

Take Program.Cmd equal to InstallerFlow.Upgrade with a base result of true. At present the modal is shown, a thread starts, and the clear runs on that thread with no intended delay; the method returns true. With the timer, the modal is shown, the method returns true immediately, and one second later ExecutionDone becomes true and the modal is cleared on the form's thread. Now take InstallerFlow.NotSupported, also with true. At present the unpacking text goes up and comes down. Afterwards ShowModal is not called at all on a first entry, ExecutionDone is true on return, and the result is still true.

The test for the two unsupported flows now matters in two places, the button label and the modal, so I put it behind one private property, IsUnsupportedFlow. It reads Program.Cmd each time, as the label does now, so the label keeps choosing Finish for exactly the same two values. Since no code needs Thread any more, the System.Threading import goes too, and the header comment that describes a worker thread has to describe the timer instead.

Tests should pin down the thread on which ExecutionDone changes, using a running dispatcher, and that the modal is still up shortly after InitilizeInfo returns. They should cover both unsupported flows and a false base result, checking that no modal appears, that ExecutionDone is true on return, and that the result and err come through untouched. A double entry within the second should produce a single clear, measured from the later call. The one-second figure is a judgement about legibility, so it sits in one named field where it is easy to adjust.

@@ -1,8 +1,9 @@
 /*
  * Drives the welcome step of the installer wizard. The constructor binds a WelcomeForm to this
  * object. Its properties derive the greeting, the installed feature list and the next-button label
- * from the installer flow held in Program.Cmd. InitilizeInfo runs the base initialization, shows
- * an unpacking modal, and starts a worker thread that marks execution done and clears the modal.
+ * from the installer flow held in Program.Cmd. InitilizeInfo runs the base initialization and, when
+ * the wizard can go on, shows an unpacking modal long enough to be read. A timer on the form's
+ * dispatcher then marks execution done and clears the modal.
  */
 using Intel.SCS.WizardUX.Model;
 using Intel.SCS.WizardUX.ViewModel;
@@ -13,7 +14,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -21,7 +21,16 @@
 {
     public class WellcomeFormViewModel : StepViewModel
     {
+        // How long the unpacking modal stays up, so that it can be read instead of flashing by.
+        static readonly TimeSpan UnpackingModalTime = TimeSpan.FromSeconds(1);
+
         bool _isUpgradeFlow = false;
+
+        // Ends the unpacking phase; it ticks on the thread that owns the form.
+        readonly DispatcherTimer _unpackingTimer;
+
+        // True while the modal shown by this step has not been cleared yet.
+        bool _isUnpackingModalShown = false;
 
         public WellcomeFormViewModel()
             : base(Properties.Resources.WelcomeScreenTitle)
@@ -30,10 +39,19 @@
 
             // The form's DataContext is this instance, so the form's bindings read the properties
             // below.
-            this.StepUserControl = new WelcomeForm()
+            var welcomeForm = new WelcomeForm()
             {
                 DataContext = this
             };
+            this.StepUserControl = welcomeForm;
+
+            // The timer is bound to the form's dispatcher, so the modal is cleared on the form's
+            // thread no matter which thread calls InitilizeInfo.
+            _unpackingTimer = new DispatcherTimer(DispatcherPriority.Normal, welcomeForm.Dispatcher)
+            {
+                Interval = UnpackingModalTime
+            };
+            _unpackingTimer.Tick += (sender, e) => FinishUnpacking();
             Logger.Log("WellcomeFormViewModel end");
         }
 
@@ -80,7 +98,7 @@
             get
             {
                 // In the two unsupported flows the button reads Finish instead of Next.
-                if (Program.Cmd == InstallerFlow.NotSupported || Program.Cmd == InstallerFlow.UpgradeNotSupported)
+                if (IsUnsupportedFlow)
                 {
                     return Properties.Resources.ButtonFinish;
                 }
@@ -110,23 +128,56 @@
         {
 
             Logger.Log("WellcomeFormViewModel InitializeInfo Enter");
-            // The base result and error are returned unchanged; the worker thread started below
+            // The base result and error are returned unchanged; the unpacking phase below
             // does not alter them.
             var result = base.InitilizeInfo(out err);
 
-            ShowModal(true, Properties.Resources.UnpackingFiles);
-            // The method returns right after starting the thread, without waiting for it.
-            Thread unpackingThread = new Thread(() =>
+            if (result && !IsUnsupportedFlow)
             {
-                this.ExecutionDone = true;
-                Dispatcher.CurrentDispatcher.Invoke(new Action(() =>
-                {
-                    ShowModal(false, "");
-                }));
-            });
-            unpackingThread.Start();
+                // The method returns right after starting the timer, without waiting for it.
+                StartUnpacking();
+            }
+            else
+            {
+                // Nothing will be installed from here, so no unpacking is announced. The step
+                // is still marked as done.
+                FinishUnpacking();
+            }
 
             return result;
         }
+
+        // The two flows in which the wizard can only be finished.
+        bool IsUnsupportedFlow
+        {
+            get
+            {
+                return Program.Cmd == InstallerFlow.NotSupported || Program.Cmd == InstallerFlow.UpgradeNotSupported;
+            }
+        }
+
+        void StartUnpacking()
+        {
+            // Entering the step again while the modal is up starts the wait over, so an earlier
+            // entry cannot clear the modal of a later one.
+            _unpackingTimer.Stop();
+            _isUnpackingModalShown = true;
+            ShowModal(true, Properties.Resources.UnpackingFiles);
+            _unpackingTimer.Start();
+        }
+
+        void FinishUnpacking()
+        {
+            // A DispatcherTimer keeps ticking until it is stopped.
+            _unpackingTimer.Stop();
+            this.ExecutionDone = true;
+
+            // Only a modal shown by this step is cleared; any other message is left alone.
+            if (_isUnpackingModalShown)
+            {
+                _isUnpackingModalShown = false;
+                ShowModal(false, "");
+            }
+        }
     }
 }
